Chemical names are translated by position, so the same place in every language's list has to mean the same substance. That breaks when the names file gives one language fewer entries than the first language. After sorting, the shorter list closes up around the entries it lacks, and a name can be paired with a different substance. Wrong chemical names are worse than missing ones. Positions should stay matched across languages whatever their lengths, without blank entries or load failures. Entries that some languages lack may come after the shared ones. Files with equal lengths must keep today's order.

The sorting in LoadMultilanguageData exists so that a list can be shown in alphabetical order while translation still works by position. The comment beside dictionary.Add says so: position-based translation in MultilanguageDictionary relies on the order kept for each language. Whatever reordering happens here therefore has one hard requirement: index n in one language and index n in another must come from the same place in the file.

Today the order is computed from the first language met in the loop and kept in sortOrder. Every later language takes that order, filtered with i < sourceValues.Count, and then appends whatever lies past sortOrder.Count. The append is harmless, because extra values land after everything the first language has. The filter is the fault. Dropping a position from the middle of the sorted sequence moves all later values of that language up by one, while the first language keeps its full sequence.

A small example shows it. Suppose the first language holds Water, Acetone, Ethanol and the second holds Wasser, Aceton, with no third value. The order from the first language is 1, 2, 0, so its list becomes Acetone, Ethanol, Water. The second language filters out position 2 and uses 1, 0, which gives Aceton, Wasser. Index 1 now pairs Ethanol with Wasser. Before sorting, the two lists matched at every index they shared, so it is the sort itself that creates the mismatch.

It goes unnoticed when the missing position happens to sort last, and it cannot occur when all languages have the same number of values. The result is thus a wrong translation that depends on spelling in the first language, with no exception to point at it. For chemical names that is a bad way to fail, since a plausible but wrong name looks just like a right one.

What I need is an order in which the positions a language has always form an unbroken run at the start. If a language has two values, positions 0 and 1 must fill the first two places in some order, and position 2 may only follow. With several lengths the same must hold for each of them. So I take the distinct value counts in ascending order, treat the positions between one count and the next as a group, and sort only inside each group. Each language can then take as many places from the front of the common order as it has values.

In the example the counts are 2 and 3. The first group holds positions 0 and 1 and sorts to 1, 0; the second holds only position 2. The first language becomes Acetone, Water, Ethanol and the second becomes Aceton, Wasser. Index 0 and index 1 agree, and Ethanol sits at an index the second language does not have. If the second language also had Ethanol as its third value, there would be a single group, the order would be 1, 2, 0 as now, and both lists would come out exactly as they do today.

This has a visible cost. When lengths differ, the first language's list is no longer alphabetical from end to end: it is alphabetical among the names every language has, and then again within each later group. I accept that, because alphabetical order is a convenience and matching positions is what makes a translation correct. Anyone reading ChemicalNames would notice it, so the property's documentation should mention it, and the two isSortingNeeded descriptions should say that the order is common to all languages.

Two other ways suggest themselves. Filling the gaps with null or an empty string would keep the full alphabetical order, but it puts values into the lists that the file never contained, and consumers would probably show them as blank entries. Throwing on unequal lengths would be strict, but the present code clearly means to tolerate them, since it handles both shorter and longer languages. Grouping keeps that tolerance and invents nothing.

The grouping needs the counts of all languages, so the order can no longer be decided while the first one is being read. I collect each language with its values in a list first, and reorder and fill the dictionary afterwards. A list keeps file order explicitly, so the first language in the file still leads the sort. The dictionary is still filled through Add in that same order, so a repeated language still throws. The comment about that has to name dictionary.Add, because another Add now comes before it.

The edge cases come out well. If the first language is the shorter one, there is nothing to compare for positions past its end, so those groups stay in file order, which matches what the append does now. A language with no values contributes a count of zero, which yields an empty group and leaves the rest of the sorting alone. A file with no languages gives an empty order and an empty dictionary, as before. The comparison remains Comparer<T>.Default over OrderBy, so equal names keep their file order within a group. Indexed data is loaded with isSortingNeeded set to false and keeps its file order.

One limit remains. Without an index on plain strings, a language can only be seen to lack values at its end. If a translator leaves out an entry in the middle, the file itself is already misaligned before any sorting, and no ordering here can recover the right pairs. That is a matter for the data and I leave it alone.

A test should pin the example above, checking the pairs at each shared index as well as the exact lists. I would add three languages with three different lengths, with the longest first and then with the shortest first, and confirm that every pair of languages agrees on the original position at each index both have. A case with equal lengths should confirm the plain alphabetical order by the first language, and one with an empty language should confirm that the others are still sorted.

@@ -51,6 +51,8 @@
         #endregion
         /// <summary>
         /// Содержит символьные наименования химических веществ на нескольких языках.
+        /// Наименования, заданные не для всех языков, идут после общих для всех языков,
+        /// чтобы одинаковые позиции в разных языках соответствовали одному веществу.
         /// </summary>
         public static MultilanguageDictionary<string> ChemicalNames { get; private set; }
 
@@ -133,7 +135,8 @@
         /// <param name="baseFileName">Имя файла с базой данных.</param>
         /// <param name="read">Метод чтения данных из конкретного элемента XML базы данных и представления их
         /// в виде объекта класса <see cref="T"/>.</param>
-        /// <param name="isSortingNeeded">Необходимо ли сортировать перечисления словаря.</param>
+        /// <param name="isSortingNeeded">Необходимо ли сортировать перечисления словаря.
+        /// Порядок общий для всех языков, даже если число значений в них различается.</param>
         /// <typeparam name="T">Тип значения данных в словаре</typeparam>
         /// <returns><see cref="Dictionary{T}"/>.</returns>
         private static Dictionary<string, IEnumerable<T>> LoadMultilanguageData<T>(string baseFileName, Func<XElement, T> read, bool isSortingNeeded)
@@ -146,12 +149,14 @@
             // values in file order.
             var localizedStringsElements = doc.Descendants("LocalizedStrings");
 
-            List<int> sortOrder = null;
+            // The values stay in file order until every language is read, because the common
+            // order depends on how many values each language has.
+            var loadedLanguages = new List<KeyValuePair<string, List<T>>>();
 
             foreach (var localizedStringsElement in localizedStringsElements)
             {
                 // A missing Language attribute makes loading fail. A language repeated in the same
-                // file makes Add below throw.
+                // file makes dictionary.Add below throw.
                 var language = localizedStringsElement.Attribute("Language").Value;
 
                 var dataElements = localizedStringsElement.Descendants("String");
@@ -160,22 +165,20 @@
                 // enumeration.
                 var values = new List<T>(dataElements.Select(dataElement => read(dataElement)));
 
-                if (isSortingNeeded)
-                {
-                    var sourceValues = values;
-                    // Strings sort with the default culture-aware comparer by the first language in
-                    // the file, and every other language takes the same order.
-                    if (sortOrder == null)
-                        sortOrder = Enumerable.Range(0, sourceValues.Count).OrderBy(i => sourceValues[i], Comparer<T>.Default).ToList();
-                    // A shorter language skips the positions it lacks, and a longer one keeps its
-                    // extra values at the end in file order.
-                    var sortedValues = new List<T>(sortOrder.Where(i => i < sourceValues.Count).Select(i => sourceValues[i]).Concat(sourceValues.Skip(sortOrder.Count)));
-                    values = sortedValues;
-                }
+                loadedLanguages.Add(new KeyValuePair<string, List<T>>(language, values));
+            }
+
+            var sortOrder = isSortingNeeded
+                ? GetCommonSortOrder(loadedLanguages.Select(pair => pair.Value).ToList())
+                : null;
+
+            foreach (var loadedLanguage in loadedLanguages)
+            {
+                var values = loadedLanguage.Value;
 
                 // Position-based translation in MultilanguageDictionary relies on the order kept
                 // here for each language.
-                dictionary.Add(language, values);
+                dictionary.Add(loadedLanguage.Key, isSortingNeeded ? ApplySortOrder(values, sortOrder) : values);
             }
 
             return dictionary;
@@ -186,7 +189,8 @@
         /// <see cref="string"/> <paramref name="baseFileName"/>.
         /// </summary>
         /// <param name="baseFileName">Имя файла с базой данных.</param>
-        /// <param name="isSortingNeeded">Необходимо ли сортировать перечисления словаря.</param>
+        /// <param name="isSortingNeeded">Необходимо ли сортировать перечисления словаря.
+        /// Порядок общий для всех языков, даже если число значений в них различается.</param>
         /// <returns><see cref="MultilanguageDictionary{string}"/>.</returns>
         private static MultilanguageDictionary<string> LoadMultilanguageStrings(string baseFileName, bool isSortingNeeded)
         {
@@ -209,6 +213,56 @@
                 e => new KeyValuePair<string, string>(e.Attribute("Index").Value, e.Value), isSortingNeeded: false));
             return result;
         }
+
+        /// <summary>
+        /// Определяет порядок позиций, при котором позиции, имеющиеся в каждом из языков,
+        /// всегда стоят раньше позиций, которых в нём нет.
+        /// </summary>
+        /// <param name="valuesByLanguage">Значения каждого языка в порядке следования в файле.</param>
+        /// <typeparam name="T">Тип значения данных.</typeparam>
+        /// <returns>Исходные позиции значений в порядке сортировки.</returns>
+        private static List<int> GetCommonSortOrder<T>(IList<List<T>> valuesByLanguage)
+        {
+            var sortOrder = new List<int>();
+
+            if (valuesByLanguage.Count == 0)
+                return sortOrder;
+
+            // Strings sort with the default culture-aware comparer by the first language in
+            // the file.
+            var leadingValues = valuesByLanguage[0];
+
+            var valueCounts = valuesByLanguage.Select(values => values.Count).Distinct().OrderBy(count => count);
+
+            // Positions between two neighbouring counts are present in the same languages, so
+            // they can be reordered among themselves without shifting any language.
+            foreach (var valueCount in valueCounts)
+            {
+                var groupStart = sortOrder.Count;
+                var positions = Enumerable.Range(groupStart, valueCount - groupStart);
+
+                // Positions the first language lacks have nothing to sort by and keep file order.
+                if (valueCount <= leadingValues.Count)
+                    positions = positions.OrderBy(position => leadingValues[position], Comparer<T>.Default);
+
+                sortOrder.AddRange(positions);
+            }
+
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Располагает значения одного языка в общем для всех языков порядке.
+        /// </summary>
+        /// <param name="values">Значения языка в порядке следования в файле.</param>
+        /// <param name="sortOrder">Порядок, полученный от <see cref="GetCommonSortOrder{T}"/>.</param>
+        /// <typeparam name="T">Тип значения данных.</typeparam>
+        /// <returns>Упорядоченные значения.</returns>
+        private static List<T> ApplySortOrder<T>(List<T> values, List<int> sortOrder)
+        {
+            // The positions a language has always fill the beginning of the common order.
+            return sortOrder.Take(values.Count).Select(position => values[position]).ToList();
+        }
         #endregion
     }
 }
